The PDO entry and PDO info struct types give each of their components a description, but the struct type for dynamic RxTx PDO mapping does not. Its twelve components carry only a label, so anything that shows or reads component descriptions finds nothing for exclude counts, index, sync settings or slot flags. Every component of the RxTx mapping struct should have a description with the same text as its label, as in the other two structs. It should also be hard to leave one out again. Component names, types, order and labels must stay as they are.

The method builds three struct types on the builder, and two of them treat their components differently from the third. For the entry and info structs, each AddComponent call is followed by SetDescription on the component it returns, with the same string reference that was passed as the label. For builderStruct_Pdo_Dynamic_TypeRxTx, the result of AddComponent is simply dropped. The comment above those calls says as much: the label comes only from the fourth argument.

Nothing in the code suggests that the difference is intended. The string references are already there, they are already passed as labels, and the entry struct shows that one reference can serve both purposes. The slot flags make the mismatch plain, because components named by ETC_PARAMETER_PDO_DEPENDONSLOT and ETC_PARAMETER_PDO_DEPENDONSLOTGROUP exist in both the entry struct and the RxTx struct. They are described in the first and left without a description in the second.

The cause is the shape of the calls. A description is a second, chained call that has to be written out for each component, repeating the reference from a few characters earlier. Forgetting it still compiles and still gives a usable struct with a label, so nothing draws attention to the gap. Twelve components in a row are missing it.

The smallest remedy is to append SetDescription to the twelve RxTx calls. That closes the gap today, but it leaves 22 lines that each name their reference twice, and the next component can miss its description just as easily. It also allows a quieter mistake, where the label and the description on one line name two different references. I prefer to put the pair of calls in one small private method, AddDescribedComponent, and send all three structs through it.

The helper takes the struct type, the component name, the type and one string reference. It passes null as the third argument of AddComponent, because every call here does so today, and then sets the description from the reference it used as the label. With a single parameter for both, the two cannot drift apart. It touches no state of the converter, so it can be static. It returns nothing, since no call here keeps the component.

I considered going further and letting the helper register the string reference too, which would do away with most of the locals. I decide against it. The method registers its references for a struct group first and adds the components afterwards, and folding the two together would change the order in which strings and struct types reach the builder. That order probably shows up in whatever the builder produces, and the request is about descriptions, not about reordering. The overwritten-by-module reference also sits in the first section while the RxTx struct uses it at the very end, and I leave it there for the same reason.

Take the index component of the mapping struct as an example. Its reference strRef_pdo_index is registered with ETC_PARAMETER_PDO_INDEX as both key and text. At present the component is added with that name, PREFIX_STD_UINT, null and the reference, and SetDescription is never called. With the helper, AddComponent receives the same four arguments, and SetDescription then receives strRef_pdo_index, so the description reads as the same constant as the label.

The entry struct's DEPENDONSLOT flag is the counterexample that must not move. Today it is added under ETC_PARAMETER_PDO_DEPENDONSLOT with PREFIX_STD_BOOL, null and strRef_pdo_dependonslot, and that reference is then set as its description. Through the helper, exactly the same two calls happen with the same values. Its name comes from a PDO constant while its label key is an ENTRY constant, so the helper must take the name and the reference separately and must not derive one from the other. The RxTx struct keeps its own reference, strRef_pdo_rxtx_dependonslot, for the flag of the same name.

The conversion has two callers, one on the module device path and one in the main converter, and both simply pass their builder to CreatePdoStructs. The signature stays as it is, so neither needs any attention, and both get the additional descriptions. That is the one difference they can notice: twelve more SetDescription calls on the RxTx struct type. Whether some consumer compares generated descriptions literally still has to be checked, but a description on a component is already normal for the other two structs.

Several comments describe the old state and would mislead afterwards. The one that explains the double use of the reference and the null argument belongs with the helper now, and the one saying that the RxTx components get no description becomes false. The remark on the overwritten-by-module reference should say that it describes as well as labels. The comment introducing the mapping references claims one per component, which is not quite right because the last component takes its reference from the first section, so I correct that while I restate their role. The file header and the method summary should mention descriptions too.

The numeric types deserve care, because the RxTx lines are rewritten by hand. The counts of excludes and entries use PREFIX_STD_INT, as do SM and SU, while the index uses PREFIX_STD_UINT. The flags are PREFIX_STD_BOOL and the name is PREFIX_STD_STRING. These have to carry over one for one, in the same order, since the order of components in a struct type is probably significant to whoever reads it.

A test should run the method against a recording builder and check that every component of all three struct types has a description, and that it is the very reference used as the component's label. It should also pin the component names, types and order: six for the entry struct, four for the info struct and twelve for the RxTx struct, ending with ETC_PARAMETER_PDO_OVERWRITTENBYMODULE. The first check fails for the RxTx struct on the present code, while the second holds both before and after, which guards against a slip in the rewritten calls.

@@ -2,7 +2,7 @@
  * Defines the data types that describe EtherCAT process data objects, without setting any values.
  * A single method takes an IBuilder3, registers English string references and builds three struct
  * types from them: one for a single PDO entry, one for an entry's name, type, default and comment,
- * and one for dynamic RxTx PDO mapping. Each component is labelled through a string reference, so
+ * and one for dynamic RxTx PDO mapping. A string reference labels and describes each component, so
  * every reference must be created before the component that uses it.
  */
 using PELTELOR.ElreVia.DeviceObject.DeviceDescriptionBuilder;
@@ -18,7 +18,8 @@
         /// <summary>
         /// Every AddStringRef call passes ETCConstants.LANG_E and uses the same constant for both
         /// key and text, so each label shown for a component reads exactly as the constant. The
-        /// struct types are built and filled on the builder; nothing is returned.
+        /// struct types are built and filled on the builder; nothing is returned. Every component
+        /// of the three struct types has its label as its description, too.
         /// </summary>
         private void CreatePdoStructs(IBuilder3 builder)
         {
@@ -32,9 +33,9 @@
             IBuilderStringRef strRef_offset = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_ENTRY_OFFSET, ETCConstants.ETC_PARAMETER_ENTRY_OFFSET);
             IBuilderStringRef strRef_pdo_dependonslot = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_ENTRY_DEPENDONSLOT, ETCConstants.ETC_PARAMETER_ENTRY_DEPENDONSLOT);
             IBuilderStringRef strRef_pdo_dependonslotgroup = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_ENTRY_DEPENDONSLOTGROUP, ETCConstants.ETC_PARAMETER_ENTRY_DEPENDONSLOTGROUP);
-            // This reference is not used by the entry struct. It labels the last component of the
-            // RxTx mapping struct at the end of the method, so removing or moving this line breaks
-            // that later use.
+            // This reference is not used by the entry struct. It labels and describes the last
+            // component of the RxTx mapping struct at the end of the method, so removing or moving
+            // this line breaks that later use.
             IBuilderStringRef strRef_pdo_overwrittenbymodule = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_ENTRY_OVERWRITTENBYMODULE, ETCConstants.ETC_PARAMETER_ENTRY_OVERWRITTENBYMODULE);
             IBuilderStringRef strRef_pdo_name = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_ENTRY_NAME, ETCConstants.ETC_PARAMETER_ENTRY_NAME);
             IBuilderStringRef strRef_type = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_ENTRY_DATATYPE, ETCConstants.ETC_PARAMETER_ENTRY_DATATYPE);
@@ -44,28 +45,26 @@
             // holds the PDO_INFO type.
             IBuilderStructType builderStruct_PdoEntry = builder.AddStructType(ETCConstants.ETC_PARAMETER_PDO_ENTRY);
             IBuilderStructType builderStruct_Pdo = builder.AddStructType(ETCConstants.ETC_PARAMETER_PDO_INFO);
-            // Each entry component passes its string reference twice: once as the fourth argument
-            // of AddComponent and once through SetDescription on the returned component. The third
-            // argument is null here and in every AddComponent call in this method. Index,
-            // subindex, size and offset use PREFIX_STD_UINT.
-            builderStruct_PdoEntry.AddComponent(ETCConstants.ETC_PARAMETER_ENTRY_INDEX, PREFIX_STD_UINT, null, strRef_idx).SetDescription(strRef_idx);
-            builderStruct_PdoEntry.AddComponent(ETCConstants.ETC_PARAMETER_ENTRY_SUBINDEX, PREFIX_STD_UINT, null, strRef_subidx).SetDescription(strRef_subidx);
-            builderStruct_PdoEntry.AddComponent(ETCConstants.ETC_PARAMETER_ENTRY_SIZE, PREFIX_STD_UINT, null, strRef_length).SetDescription(strRef_length);
-            builderStruct_PdoEntry.AddComponent(ETCConstants.ETC_PARAMETER_ENTRY_OFFSET, PREFIX_STD_UINT, null, strRef_offset).SetDescription(strRef_offset);
+            // Index, subindex, size and offset use PREFIX_STD_UINT.
+            AddDescribedComponent(builderStruct_PdoEntry, ETCConstants.ETC_PARAMETER_ENTRY_INDEX, PREFIX_STD_UINT, strRef_idx);
+            AddDescribedComponent(builderStruct_PdoEntry, ETCConstants.ETC_PARAMETER_ENTRY_SUBINDEX, PREFIX_STD_UINT, strRef_subidx);
+            AddDescribedComponent(builderStruct_PdoEntry, ETCConstants.ETC_PARAMETER_ENTRY_SIZE, PREFIX_STD_UINT, strRef_length);
+            AddDescribedComponent(builderStruct_PdoEntry, ETCConstants.ETC_PARAMETER_ENTRY_OFFSET, PREFIX_STD_UINT, strRef_offset);
             // The two slot flags take their component names from the ETC_PARAMETER_PDO_ constants,
             // while their labels were registered under the ETC_PARAMETER_ENTRY_ keys.
-            builderStruct_PdoEntry.AddComponent(ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOT, PREFIX_STD_BOOL, null, strRef_pdo_dependonslot).SetDescription(strRef_pdo_dependonslot);
-            builderStruct_PdoEntry.AddComponent(ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOTGROUP, PREFIX_STD_BOOL, null, strRef_pdo_dependonslotgroup).SetDescription(strRef_pdo_dependonslotgroup);
+            AddDescribedComponent(builderStruct_PdoEntry, ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOT, PREFIX_STD_BOOL, strRef_pdo_dependonslot);
+            AddDescribedComponent(builderStruct_PdoEntry, ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOTGROUP, PREFIX_STD_BOOL, strRef_pdo_dependonslotgroup);
             // The PDO_INFO struct holds only PREFIX_STD_STRING components for name, data type,
             // default and comment, and has no numeric fields.
-            builderStruct_Pdo.AddComponent(ETCConstants.ETC_PARAMETER_ENTRY_NAME, PREFIX_STD_STRING, null, strRef_pdo_name).SetDescription(strRef_pdo_name);
-            builderStruct_Pdo.AddComponent(ETCConstants.ETC_PARAMETER_ENTRY_DATATYPE, PREFIX_STD_STRING, null, strRef_type).SetDescription(strRef_type);
-            builderStruct_Pdo.AddComponent(ETCConstants.ETC_PARAMETER_ENTRY_DEFAULT, PREFIX_STD_STRING, null, strRef_default).SetDescription(strRef_default);
-            builderStruct_Pdo.AddComponent(ETCConstants.ETC_PARAMETER_ENTRY_COMMENT, PREFIX_STD_STRING, null, strRef_comment).SetDescription(strRef_comment);
+            AddDescribedComponent(builderStruct_Pdo, ETCConstants.ETC_PARAMETER_ENTRY_NAME, PREFIX_STD_STRING, strRef_pdo_name);
+            AddDescribedComponent(builderStruct_Pdo, ETCConstants.ETC_PARAMETER_ENTRY_DATATYPE, PREFIX_STD_STRING, strRef_type);
+            AddDescribedComponent(builderStruct_Pdo, ETCConstants.ETC_PARAMETER_ENTRY_DEFAULT, PREFIX_STD_STRING, strRef_default);
+            AddDescribedComponent(builderStruct_Pdo, ETCConstants.ETC_PARAMETER_ENTRY_COMMENT, PREFIX_STD_STRING, strRef_comment);
 
             // define struct for dynamic Pdo mapping
             IBuilderStringRef strRef_pdo_num_excl = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES, ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES);
-            // References for the dynamic mapping struct, one per component added below.
+            // References for the dynamic mapping struct. Each one labels and describes a component
+            // added below; only the overwritten-by-module reference was created further up.
             IBuilderStringRef strRef_pdo_num_entry = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES);
             IBuilderStringRef strRef_pdo_index = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_PDO_INDEX, ETCConstants.ETC_PARAMETER_PDO_INDEX);
             IBuilderStringRef strRef_pdo_pdoname = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_PDO_NAME, ETCConstants.ETC_PARAMETER_PDO_NAME);
@@ -80,24 +79,32 @@
             IBuilderStringRef strRef_pdo_rxtx_dependonslotgroup = builder.AddStringRef(ETCConstants.LANG_E, ETCConstants.ETC_PARAMETER_ENTRY_DEPENDONSLOTGROUP, ETCConstants.ETC_PARAMETER_ENTRY_DEPENDONSLOTGROUP);
             // Holds one PDO's mapping settings for dynamic RxTx mapping.
             IBuilderStructType builderStruct_Pdo_Dynamic_TypeRxTx = builder.AddStructType(ETCConstants.ETC_PARAMETER_PDO_TYPE_RXTX);
-            // Unlike the entry and info structs, these components get no SetDescription call.
-            // Their label comes only from the fourth argument. The counts of excludes and entries
-            // use PREFIX_STD_INT, while the PDO index uses PREFIX_STD_UINT.
-            builderStruct_Pdo_Dynamic_TypeRxTx.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES, PREFIX_STD_INT, null, strRef_pdo_num_excl);
-            builderStruct_Pdo_Dynamic_TypeRxTx.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, PREFIX_STD_INT, null, strRef_pdo_num_entry);
-            builderStruct_Pdo_Dynamic_TypeRxTx.AddComponent(ETCConstants.ETC_PARAMETER_PDO_INDEX, PREFIX_STD_UINT, null, strRef_pdo_index);
-            builderStruct_Pdo_Dynamic_TypeRxTx.AddComponent(ETCConstants.ETC_PARAMETER_PDO_FIXED, PREFIX_STD_BOOL, null, strRef_pdo_fixed);
-            builderStruct_Pdo_Dynamic_TypeRxTx.AddComponent(ETCConstants.ETC_PARAMETER_PDO_MANDATORY, PREFIX_STD_BOOL, null, strRef_pdo_mandatory);
-            builderStruct_Pdo_Dynamic_TypeRxTx.AddComponent(ETCConstants.ETC_PARAMETER_PDO_VIRTUAL, PREFIX_STD_BOOL, null, strRef_pdo_virtual);
+            // The counts of excludes and entries use PREFIX_STD_INT, while the PDO index uses
+            // PREFIX_STD_UINT.
+            AddDescribedComponent(builderStruct_Pdo_Dynamic_TypeRxTx, ETCConstants.ETC_PARAMETER_PDO_NUMBEROFEXCLUDES, PREFIX_STD_INT, strRef_pdo_num_excl);
+            AddDescribedComponent(builderStruct_Pdo_Dynamic_TypeRxTx, ETCConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES, PREFIX_STD_INT, strRef_pdo_num_entry);
+            AddDescribedComponent(builderStruct_Pdo_Dynamic_TypeRxTx, ETCConstants.ETC_PARAMETER_PDO_INDEX, PREFIX_STD_UINT, strRef_pdo_index);
+            AddDescribedComponent(builderStruct_Pdo_Dynamic_TypeRxTx, ETCConstants.ETC_PARAMETER_PDO_FIXED, PREFIX_STD_BOOL, strRef_pdo_fixed);
+            AddDescribedComponent(builderStruct_Pdo_Dynamic_TypeRxTx, ETCConstants.ETC_PARAMETER_PDO_MANDATORY, PREFIX_STD_BOOL, strRef_pdo_mandatory);
+            AddDescribedComponent(builderStruct_Pdo_Dynamic_TypeRxTx, ETCConstants.ETC_PARAMETER_PDO_VIRTUAL, PREFIX_STD_BOOL, strRef_pdo_virtual);
             // SM and SU are stored as PREFIX_STD_INT, not as unsigned values.
-            builderStruct_Pdo_Dynamic_TypeRxTx.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SM, PREFIX_STD_INT, null, strRef_pdo_sm);
-            builderStruct_Pdo_Dynamic_TypeRxTx.AddComponent(ETCConstants.ETC_PARAMETER_PDO_SU, PREFIX_STD_INT, null, strRef_pdo_su);
-            builderStruct_Pdo_Dynamic_TypeRxTx.AddComponent(ETCConstants.ETC_PARAMETER_PDO_NAME, PREFIX_STD_STRING, null, strRef_pdo_pdoname);
-            builderStruct_Pdo_Dynamic_TypeRxTx.AddComponent(ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOT, PREFIX_STD_BOOL, null, strRef_pdo_rxtx_dependonslot);
-            builderStruct_Pdo_Dynamic_TypeRxTx.AddComponent(ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOTGROUP, PREFIX_STD_BOOL, null, strRef_pdo_rxtx_dependonslotgroup);
+            AddDescribedComponent(builderStruct_Pdo_Dynamic_TypeRxTx, ETCConstants.ETC_PARAMETER_PDO_SM, PREFIX_STD_INT, strRef_pdo_sm);
+            AddDescribedComponent(builderStruct_Pdo_Dynamic_TypeRxTx, ETCConstants.ETC_PARAMETER_PDO_SU, PREFIX_STD_INT, strRef_pdo_su);
+            AddDescribedComponent(builderStruct_Pdo_Dynamic_TypeRxTx, ETCConstants.ETC_PARAMETER_PDO_NAME, PREFIX_STD_STRING, strRef_pdo_pdoname);
+            AddDescribedComponent(builderStruct_Pdo_Dynamic_TypeRxTx, ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOT, PREFIX_STD_BOOL, strRef_pdo_rxtx_dependonslot);
+            AddDescribedComponent(builderStruct_Pdo_Dynamic_TypeRxTx, ETCConstants.ETC_PARAMETER_PDO_DEPENDONSLOTGROUP, PREFIX_STD_BOOL, strRef_pdo_rxtx_dependonslotgroup);
             // Uses the overwritten-by-module reference created in the first section, so that
             // reference must stay defined earlier in the method.
-            builderStruct_Pdo_Dynamic_TypeRxTx.AddComponent(ETCConstants.ETC_PARAMETER_PDO_OVERWRITTENBYMODULE, PREFIX_STD_BOOL, null, strRef_pdo_overwrittenbymodule);
+            AddDescribedComponent(builderStruct_Pdo_Dynamic_TypeRxTx, ETCConstants.ETC_PARAMETER_PDO_OVERWRITTENBYMODULE, PREFIX_STD_BOOL, strRef_pdo_overwrittenbymodule);
+        }
+
+        /// <summary>
+        /// Adds one component to the struct type and uses the string reference twice: as the
+        /// label and as the description. The third argument of AddComponent is always null.
+        /// </summary>
+        private static void AddDescribedComponent(IBuilderStructType structType, string sName, string sType, IBuilderStringRef strRef)
+        {
+            structType.AddComponent(sName, sType, null, strRef).SetDescription(strRef);
         }
         #endregion
     }
